The popup handler repeats the same stop, swap, seek and play block for loop choices and again for drum choices, differing only in the clip index. Any fix to how a clip is swapped must be made twice and can drift. Swapping should live in one place, with behaviour unchanged.

When the popup value changes, Update scans "Loop 1" to "Loop 30" and then "Drum 1" to "Drum 10". For a match, both loops run the same if/else on GetComponent<AudioSource>().isPlaying. If the source is playing, it stops, takes the clip from the parent's SoundBase, seeks to the SequensorEngine timer and plays again. If it is silent, it only assigns the clip. The only differences are the index (i - 1 against i - 1 + 30) and the Debug.Log in the drum loop. So the eleven-line block exists twice, and the explanatory comments sit on only one copy.

I want one private method that takes the clip index and does the swap, and each loop just calls it with its own index. The label update and the Debug.Log stay in the loops, because they depend on the loop and not on the swap. Another option is a single loop over both name families with a computed offset, but that changes how names are matched and reaches further than this duplication needs.

Order matters. Today a playing source is stopped before the clips array is indexed, so a too-short array throws only after the stop. To keep that, the method records isPlaying first, stops if it was playing, then assigns the clip, then seeks and plays only if it was playing. A silent source therefore still gets only the assignment, and nothing that callers see changes. The step-timing comments move into the method so they describe the one remaining copy.

Two examples behave the same before and after. Selecting "Loop 3" while playing with timer at 2.3 stops the source, sets clips[2], seeks to 2.3, plays, and shows "3". Selecting "Drum 4" on a silent source sets clips[33] without playing, logs 4, and shows "4". A test should check exactly those cases: the assigned clip, whether isPlaying follows the previous state, and the seek time when it was playing.

@@ -28,22 +28,7 @@
             {
                 if (GetComponent<UIScrollablePopupList>().value == "Loop " + i)
                 {
-                    // Stop, swap, seek and play are done in this order so the new clip starts at
-                    // the same offset within the current step instead of at 0. A silent source
-                    // only gets the new clip.
-                    if (GetComponent<AudioSource>().isPlaying)
-                    {
-                        GetComponent<AudioSource>().Stop();
-                        GetComponent<AudioSource>().clip = transform.parent.gameObject.GetComponent<SoundBase>().clips[i - 1];
-                        // SequensorEngine.timer is the time elapsed in the current step, so a
-                        // change made 2.3 s into a step starts the clip at 2.3 s.
-                        GetComponent<AudioSource>().time = GameObject.Find("ScrollView").GetComponent<SequensorEngine>().timer;
-                        GetComponent<AudioSource>().Play();
-                    }
-                    else
-                    {
-                        GetComponent<AudioSource>().clip = transform.parent.gameObject.GetComponent<SoundBase>().clips[i - 1];
-                    }
+                    ApplyClip(i - 1);
                     transform.FindChild("LabelNum").GetComponent<UILabel>().text = "" + i;
                 }
             }
@@ -54,17 +39,7 @@
                 if (GetComponent<UIScrollablePopupList>().value == "Drum " + i)
                 {
                     Debug.Log(i);
-                    if (GetComponent<AudioSource>().isPlaying)
-                    {
-                        GetComponent<AudioSource>().Stop();
-                        GetComponent<AudioSource>().clip = transform.parent.gameObject.GetComponent<SoundBase>().clips[i - 1+30];
-                        GetComponent<AudioSource>().time = GameObject.Find("ScrollView").GetComponent<SequensorEngine>().timer;
-                        GetComponent<AudioSource>().Play();
-                    }
-                    else
-                    {
-                        GetComponent<AudioSource>().clip = transform.parent.gameObject.GetComponent<SoundBase>().clips[i - 1+30];
-                    }
+                    ApplyClip(i - 1+30);
                     // Only the number is shown, so "Loop 4" and "Drum 4" both display "4".
                     transform.FindChild("LabelNum").GetComponent<UILabel>().text = "" + i;
                 }
@@ -78,4 +53,28 @@
 
 
     }
+
+    /// <summary>
+    /// Puts clips[index] from the parent's SoundBase on the AudioSource.
+    /// </summary>
+    void ApplyClip(int index)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        // Stop, swap, seek and play are done in this order so the new clip starts at
+        // the same offset within the current step instead of at 0. A silent source
+        // only gets the new clip.
+        bool wasPlaying = source.isPlaying;
+        if (wasPlaying)
+        {
+            source.Stop();
+        }
+        source.clip = transform.parent.gameObject.GetComponent<SoundBase>().clips[index];
+        if (wasPlaying)
+        {
+            // SequensorEngine.timer is the time elapsed in the current step, so a
+            // change made 2.3 s into a step starts the clip at 2.3 s.
+            source.time = GameObject.Find("ScrollView").GetComponent<SequensorEngine>().timer;
+            source.Play();
+        }
+    }
 }
